Ninjam's combat numbers are fixed in the code. It fires when the player is closer than 8 units and reloads for 3 seconds. A hit flashes red for half a second. A volt click stuns it for 3 seconds, and only from level 13 on. Designers cannot make one placement more aggressive or easier to stun without editing the script, and nothing in the editor shows how far the attack reaches. These values should be adjustable per instance in the inspector, with defaults that keep today's behaviour. The attack range should also be visible when the enemy is selected.

Today every number that shapes Ninjam's behaviour except `hP` is a literal inside a method. The attack check compares `dist` against 8 and then pushes `reload` to `Time.time + 3`. OnTriggerEnter sets `hitTime` to `Time.time + 0.5f`. OnMouseDown checks `Title.levelReached>=13` and sets `stunTime` to `Time.time + 3`. The class already exposes `dist`, `reload`, `hP` and the timers as public fields, so the inspector shows the live state. It shows none of the tuning that produces that state. Two placements of the same prefab cannot differ in range or fire rate, and a designer who wants a slower variant has to fork the script.

I want five public fields with initializers equal to the current literals: `attackRange = 8f`, `reloadDelay = 3f`, `hitFlashDuration = 0.5f`, `stunDuration = 3f` and `stunMinLevel = 13`. Each literal is then replaced by its field. When Unity deserializes existing scenes and prefabs, fields that have no saved value keep the initializer. Every instance placed so far therefore behaves exactly as before until someone changes a value. That keeps saved data compatible. The new fields only add entries and rename nothing, so the `hP`, `reload` and other public members stay as they are.

I could have changed the hard-coded values to static fields or kept them as constants with better names. That would document them but still give one value for the whole game, which is the thing I want to remove. Per-instance public fields match how the class already exposes `hP = 3`, which designers can already override per object. The new fields follow the same pattern, with short trailing comments.

Since range is now something people will tune, they need to see it. I am adding `OnDrawGizmosSelected`, which draws a red wire sphere of radius `attackRange` around the enemy. The attack check uses `Vector3.Distance` between the player and the enemy in full 3D, so a sphere is the honest shape, not a flat circle. I am also adding `OnValidate`, which clamps the range and the three durations to at least zero with `Mathf.Max`. A negative range would make the attack unreachable, and a negative duration would make a timer expire before it starts. Neither is a sensible setting. I am leaving `stunMinLevel` unclamped because a value of 0 or lower is a legitimate way to allow stunning on every level.

Two examples with the defaults. With the player at distance 7.5 and `reload` already in the past, the current code fires because 7.5 < 8 and sets `reload` to `Time.time + 3`. The new code compares 7.5 < `attackRange` (8) and adds `reloadDelay` (3), so the result is identical. With the player at 9 units, the current code never fires. On an instance where a designer sets `attackRange` to 10 and `reloadDelay` to 1.5, 9 < 10 holds, the weapon spawns, and the next shot waits 1.5 seconds rather than 3.

The stun path works the same way. A volt click on level 12 does nothing today and still does nothing with `stunMinLevel` at 13. With `stunMinLevel` lowered to 10 on one instance, the same click sets `stunTime` to `Time.time + stunDuration`. That freezes turning and firing, because both are guarded by `stunTime <= Time.time`, and it paints the enemy yellow.

Some edge cases are worth spelling out. A `reloadDelay` of 0 lets the enemy fire every frame while the player is in range. The clamp allows it because it is a deliberate, if extreme, choice. A `hitFlashDuration` of 0 sets `hitTime` to the current time, so the next Update finds `hitTime <= Time.time`, clears `hit` and restores the saved color. The red flash then effectively disappears. A `stunDuration` of 0 makes the yellow tint last until the next Update restores the color, and the enemy never actually stops.

Some comments change along with the code. The header comment says red lasts half a second and the stun needs level 13. The note above `if(hit==true)` says red wins for "the whole half second". Both become wrong once those values are configurable. I am rewording them to describe the fields and to state the defaults. The header also needs to mention the gizmo. The OnTriggerEnter comment about `hP` 3 stays accurate, because health is untouched.

The existing tests open a Ninjam and run a class-level theory over it. Neither touches these literals, so they keep compiling and behaving the same. A focused test should create a fresh instance and assert that the five fields default to 8, 3, 0.5, 3 and 13. That pins down that default behaviour has not shifted. It should also set a negative `attackRange` and `stunDuration`, invoke `OnValidate`, and check that both come back as 0. If the harness can drive Update, one more case should place the player at 9 units with `attackRange` 10 and expect `reload` to move forward by `reloadDelay`.

@@ -1,7 +1,10 @@
 /*
  * Enemy that turns to face the player, fires a weapon prefab from its arm when the player is near,
- * and dies after three hits. Its tint signals state: red for half a second after a hit, yellow
- * while stunned by a volt click on level 13 or later, and otherwise the color saved in Awake.
+ * and dies after three hits. Its tint signals state: red for a short flash after a hit, yellow
+ * while stunned by a volt click from a minimum level on, and otherwise the color saved in Awake.
+ * Attack range, reload delay, flash length, stun length and that minimum level are inspector
+ * fields; by default they are 8 units, 3 seconds, half a second, 3 seconds and level 13.
+ * Selecting the enemy in the editor draws its attack range as a wire sphere.
  */
 using UnityEngine;
 
@@ -17,6 +20,13 @@
 public float reload;
 public GameObject shploop;
 public int hP = 3;
+
+// Tuning, editable per instance in the inspector.
+public float attackRange = 8f;         // fires when the player is closer than this
+public float reloadDelay = 3f;         // seconds between shots
+public float hitFlashDuration = 0.5f;  // seconds the red tint lasts after a hit
+public float stunDuration = 3f;        // seconds a volt click stuns
+public int stunMinLevel = 13;          // first level on which volt clicks stun
 
 public object color;
 public bool hit;
@@ -48,15 +58,15 @@
         }
     }
     // Attack
-    if(dist < 8 && reload < Time.time && stunTime <= Time.time) {
+    if(dist < attackRange && reload < Time.time && stunTime <= Time.time) {
         Instantiate(weapon, arm.transform.position, transform.rotation);
-        reload = Time.time + 3;
+        reload = Time.time + reloadDelay;
     }
     if(hitTime <= Time.time && stunTime <= Time.time) {
         hit = false;
         renderer.material.color = (Color)color;
     }
-    // This runs after the restore step, so red wins for the whole half second set in
+    // This runs after the restore step, so red wins for the whole hitFlashDuration set in
     // OnTriggerEnter.
     if(hit==true) {
         renderer.material.color = Color.red;
@@ -72,15 +82,29 @@
     if(other.tag == "MainCamera") {
         Instantiate(shploop, transform.position, Quaternion.identity);
         hit = true;
-        hitTime = Time.time + 0.5f;
+        hitTime = Time.time + hitFlashDuration;
         --hP;
     }
 }
 
 void OnMouseDown() // FinalBoss spezial
 {
-    if(PlayerController.volt && Title.levelReached>=13) {
-        stunTime = Time.time + 3;
+    if(PlayerController.volt && Title.levelReached>=stunMinLevel) {
+        stunTime = Time.time + stunDuration;
         renderer.material.color = Color.yellow;
     }
+}
+
+// Keeps inspector values usable: no negative range or durations.
+void OnValidate() {
+    attackRange = Mathf.Max(0f, attackRange);
+    reloadDelay = Mathf.Max(0f, reloadDelay);
+    hitFlashDuration = Mathf.Max(0f, hitFlashDuration);
+    stunDuration = Mathf.Max(0f, stunDuration);
+}
+
+// Shows the attack range while the enemy is selected in the editor.
+void OnDrawGizmosSelected() {
+    Gizmos.color = Color.red;
+    Gizmos.DrawWireSphere(transform.position, attackRange);
 }}
